The import page's intake and free-space figures repeat their own rules. The condition for counting purged files is written separately for the file count and the byte size. The space left on the library volume is worked out once for the displayed figure and again, in a different form, for the fit check, where the 1 GB floor is a bare number. A later change to one copy could leave the page contradicting itself. Each rule should be stated once, with every figure and every yes/no answer staying exactly as it is today.

These properties feed the summary around the review grid, and they only make sense together: the count and the size describe the same set of files, and the free-space figure and the fit check describe the same volume after the same import. Today that agreement rests on parallel expressions. SelectedCount and SelectedBytes each test _reimportPurged and fall back to zero, so the decision of whether purged files take part is made twice. If someone later refines that decision in one property, the page could count files whose bytes it leaves out.

The free-space pair is the more awkward case. FreeAfterBytes unwraps _libraryFreeBytes and subtracts IncomingBytes, clamping at zero. FitsInLibrary unwraps the same value again, but adds 1L << 30 to IncomingBytes and compares that sum with the free space. Both ask how much is left, yet a reader has to rearrange one of them to see it. The floor is explained only by the summary above the expression, not by a name.

For the purged files I want one small property, PurgedShare, that returns a count and a byte size together, or zeros when re-importing is off. A named tuple fits because the two numbers are always chosen by the same flag. A separate helper for each number would just move the duplicated condition somewhere else. Both selected totals then add their part of the share. The Interlocked.Read on _selectedBytes stays as it is, since that total is probably updated from another thread.

For the space, I introduce RemainingBytes as the plain nullable difference between _libraryFreeBytes and IncomingBytes. Nullable subtraction gives null when the free space is unknown, so neither consumer has to unwrap the original value. FreeAfterBytes clamps it for display, and FitsInLibrary compares it with a named LibraryFloorBytes. I could have built the fit check on FreeAfterBytes, and with a positive floor it would even give the same answer, but then a capacity decision would depend on a number adjusted for the screen. Keeping the signed value separate avoids that.

Take 3221225472 free bytes and 2147483648 incoming. At present the check adds 1073741824 to the incoming size, gets 3221225472, and accepts because the comparison is inclusive; the display figure is 1073741824. With the new form RemainingBytes is 1073741824, which equals the floor, so the import still fits and shows the same figure. One more incoming byte makes both forms refuse. With 4294967296 incoming, RemainingBytes is -1073741824, the display still shows 0, and the answer is still no. Rearranging the comparison could only matter for sizes near the limits of long, which no real volume reaches.

The unknown case needs care, because FitsInLibrary treats a null free space as fitting while FreeAfterBytes returns null. Both survive: the difference is null, the first pattern test succeeds without reaching the comparison, and the second property falls through to null. I say this in the summaries, since the permissive answer is easy to mistake for an oversight.

TakesReturning has a milder version of the same repetition: each branch matches _scan against its own property pattern. I test for a scan once and then check the two counts on that local. A missing scan still gives false, and _restoreFromBin and _reimportPurged each still guard only their own count. Both counts also come from one read of _scan. I don't replace scan.PurgedCount with _purgedCount here; they are probably meant to agree, but that has to be checked elsewhere, and this work should not depend on it.

Tests should pin the boundary exactly: remaining space equal to the floor fits, one byte less does not, an oversized selection displays zero, and unknown space yields null while still fitting. For the totals, three ticked files of 1000 bytes with two purged files of 500 bytes should give 3 and 1000 with re-importing off, and 5 and 1500 with it on. For the returning decisions, no scan must give false whichever flags are set.

@@ -9,12 +9,17 @@
 /// </summary>
 public partial class Ingest
 {
+    /// <summary>
+    /// What the purged files add to the run: nothing unless they are re-imported.
+    /// </summary>
+    private (int Count, long Bytes) PurgedShare =>
+        _reimportPurged ? (_purgedCount, _purgedBytes) : (0, 0L);
+
     /// <summary>The ticked files plus, when re-importing, the purged ones.</summary>
-    private int SelectedCount => _selectedPaths.Count + (_reimportPurged ? _purgedCount : 0);
+    private int SelectedCount => _selectedPaths.Count + PurgedShare.Count;
 
     /// <summary>The size of the ticked files plus, when re-importing, the purged ones.</summary>
-    private long SelectedBytes => Interlocked.Read(in _selectedBytes) +
-                                  (_reimportPurged ? _purgedBytes : 0);
+    private long SelectedBytes => Interlocked.Read(in _selectedBytes) + PurgedShare.Bytes;
 
     /// <summary>
     /// Moves never apply to a device source; only folders and offline batches can be moved, and
@@ -34,8 +39,9 @@
 
     /// <summary>Whether any accepted returning decision brings files back.</summary>
     private bool TakesReturning =>
-        (_restoreFromBin && _scan is { InBinCount: > 0 }) ||
-        (_reimportPurged && _scan is { PurgedCount: > 0 });
+        _scan is { } scan &&
+        ((_restoreFromBin && scan.InBinCount > 0) ||
+         (_reimportPurged && scan.PurgedCount > 0));
 
     /// <summary>
     /// The bytes this import adds to the library volume: a move within the library's own volume
@@ -44,15 +50,27 @@
     private long IncomingBytes =>
         MovesSourceFiles && _sourceOnLibraryVolume ? 0 : SelectedBytes;
 
+    /// <summary>The free space an import must leave on the library volume: 1 GB.</summary>
+    private const long LibraryFloorBytes = 1L << 30;
+
     /// <summary>
-    /// Clamped at zero so an oversized selection shows "0 free" instead of a negative figure.
+    /// What the import leaves free on the library volume: negative when the selection is larger
+    /// than the free space, null while the free space is unknown.
     /// </summary>
-    private long? FreeAfterBytes => _libraryFreeBytes is { } free
-        ? Math.Max(0, free - IncomingBytes)
+    private long? RemainingBytes => _libraryFreeBytes - IncomingBytes;
+
+    /// <summary>
+    /// The remaining space for display, clamped at zero so an oversized selection shows
+    /// "0 free" instead of a negative figure.
+    /// </summary>
+    private long? FreeAfterBytes => RemainingBytes is { } remaining
+        ? Math.Max(0, remaining)
         : null;
 
-    /// <summary>Whether the import fits, leaving a 1 GB floor.</summary>
-    private bool FitsInLibrary => _libraryFreeBytes is not { } free || IncomingBytes + (1L << 30) <= free;
+    /// <summary>
+    /// Whether the import fits and leaves the floor free; unknown free space counts as fitting.
+    /// </summary>
+    private bool FitsInLibrary => RemainingBytes is not { } remaining || remaining >= LibraryFloorBytes;
 
     /// <summary>
     /// One review tile: its file plus the render-only state the grid needs.
